The standard method ids list the same file and directory methods several times: once on FileType or FileDirectoryType, and again under the namespace file paths, the placeholders and the FileSystem object. Each copy has its own id, so code that wants to know "is this a file Open?" and compares only with the FileType id misses the others. Callers should be able to take any of these standard ids and get the matching FileType or FileDirectoryType id, so one comparison is enough. Ids without such a match, including the type ids themselves, should come back unchanged. Existing ids must keep their values.

The class hands out one property per path to a method, and each property forwards to its own Lazy-prefixed member. OPCUANamespaceMetadata_NamespaceFile_SetPosition reads one backing value and FileType_SetPosition reads another. As names they plainly end in the same method, but at run time they are two separate UANodeId values, and nothing in the class records that one corresponds to the other.

That matters because of how the ids are used. The error-enhancing client code in this program compares an incoming method id with FileType_Close, FileType_Write, FileDirectoryType_CreateFile and similar ids by plain equality, and always with the type-level id. When the method was addressed through the namespace metadata object or the FileSystem object, such a comparison probably fails, since the ids name different nodes, and the caller falls through as if the method were unknown.

A caller could work around this by writing out every equivalent id in its own condition. For Open that means five comparisons, and every caller would have to repeat the list and remember the two long placeholder paths. The knowledge of which ids belong together follows from the names in this class, so the class is the right place to hold it.

I want one public method, NormalizeFileMethodId, which takes any method id and returns the type-level one. A family of yes-or-no questions such as "is this an open" would need ten members, one for each of the six file methods and four directory methods, and would not help a caller that already has comparisons against FileType ids. With a mapping, that caller only converts its id first and keeps its existing conditions.

The relation itself is positional. The six file methods run Open, Close, Read, Write, GetPosition, SetPosition, and the four directory methods run CreateDirectory, CreateFile, DeleteFileSystemObject, MoveOrCopy. If each path provides its ids as a list in that order, the counterpart of the entry at index i is the entry at index i in the type's list. One small private search then serves all six non-type paths: four for files and two for directories.

I make these lists private methods and not private properties. The comment above ConditionType_Disable says that every property above it returns the Value of its same-named Lazy-prefixed member, and a property returning an array would make that false. Methods also make it plainer that each call builds something new.

A dictionary held in a static field looks tempting, but I avoid it. The Lazy-prefixed members probably sit in another part of this class, and the order in which static field initialisers run across parts is not something I want to depend on. A dictionary filled too early could meet a backing member that is still null. Building short arrays on demand reads the properties only when somebody asks, and the cost should be small beside a method call to a server.

For the comparison I use the == operator on UANodeId, because that is what the existing callers use. If they consider two ids equal, the mapping considers them equal too, so converting first and comparing afterwards cannot introduce a second notion of equality.

Take OPCUANamespaceMetadata_NamespaceFile_SetPosition as the first example. Today, comparing it with FileType_SetPosition probably gives false, and the class offers nothing further. With the new method it is found at index 5 of the namespace metadata list, and index 5 of the FileType list is FileType_SetPosition, so that is what the caller receives and the same comparison gives true.

FileSystem_MoveOrCopy is the directory case. The four file searches find nothing, nor does the search of the directory placeholder list, and the FileSystem list has it at index 3. Index 3 of the FileDirectoryType list is FileDirectoryType_MoveOrCopy. An id such as ConditionType_Disable should match none of the lists and so reaches the final fallback, which returns the argument itself.

That fallback is a deliberate choice over returning null. A type-level id is already the answer, and an id that has nothing to do with files should still compare unequal to everything it compares unequal to today. Returning the argument covers both without a null check in the caller, and it makes the method safe to apply twice. It also fits the NotNull promise that the ids already carry, which I repeat on the parameter and on the result.

I keep the scope to file and directory methods, and the name and the comment say so. Other methods may have type and object forms as well, but the known comparisons on this class that would gain from the mapping concern files and directories. A general name would promise more than the method does, so the description states openly that any other id comes back as it was given.

Nothing existing changes its value or its name: the properties around the new members stay as they are, and callers that do not use the new method see no difference. The header comment describes the class purely as a set of properties, so it needs a sentence about the mapping. The error-enhancing code gains nothing until it converts its id first, which is a separate step for that code.

Because the mapping rests on order, a swapped pair in one list would compile and quietly return the wrong method. Each list therefore says which order it must follow, and a test should pin every pair: four paths times six file methods and two paths times four directory methods, 32 in all. It should also check that all ten type-level ids map to themselves and that an unrelated id such as ConditionType_Disable comes back unchanged.

@@ -4,7 +4,9 @@
  * underscores. Every property is an expression-bodied getter that reads the Value of a member with
  * the same name prefixed by Lazy. The properties keep no state of their own, and any creation or
  * caching of the UANodeId happens behind that member. The class is static, so callers read ids
- * through the class name and have nothing to construct or set up first.
+ * through the class name and have nothing to construct or set up first. The same file and
+ * directory methods appear under several paths, each with its own id. NormalizeFileMethodId maps
+ * any of those ids to the one on FileType or FileDirectoryType.
  */
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -43,6 +45,18 @@
         [NotNull]
         public static UANodeId OPCUANamespaceMetadata_NamespaceFile_SetPosition => LazyOPCUANamespaceMetadata_NamespaceFile_SetPosition.Value;
 
+        // Must keep the order of GetFileTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetOPCUANamespaceMetadataFileMethodIds() => new[]
+        {
+            OPCUANamespaceMetadata_NamespaceFile_Open,
+            OPCUANamespaceMetadata_NamespaceFile_Close,
+            OPCUANamespaceMetadata_NamespaceFile_Read,
+            OPCUANamespaceMetadata_NamespaceFile_Write,
+            OPCUANamespaceMetadata_NamespaceFile_GetPosition,
+            OPCUANamespaceMetadata_NamespaceFile_SetPosition
+        };
+
         /// <summary>
         /// The six ServerType_ properties name methods by their place under the ServerType type.
         /// The six Server_ properties further down repeat the same method names for the Server
@@ -113,6 +127,21 @@
         public static UANodeId FileType_SetPosition => LazyFileType_SetPosition.Value;
 
         /// <summary>
+        /// The six FileType ids as a list. NormalizeFileMethodId pairs the lists by position, so
+        /// every other list of file methods must keep this order.
+        /// </summary>
+        [NotNull]
+        private static UANodeId[] GetFileTypeMethodIds() => new[]
+        {
+            FileType_Open,
+            FileType_Close,
+            FileType_Read,
+            FileType_Write,
+            FileType_GetPosition,
+            FileType_SetPosition
+        };
+
+        /// <summary>
         /// ExportNamespace is the only AddressSpaceFileType entry. It sits between the FileType
         /// block and the NamespaceMetadataType block.
         /// </summary>
@@ -165,6 +194,30 @@
 
         [NotNull]
         public static UANodeId NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_SetPosition => LazyNamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_SetPosition.Value;
+
+        // Must keep the order of GetFileTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetNamespaceMetadataTypeFileMethodIds() => new[]
+        {
+            NamespaceMetadataType_NamespaceFile_Open,
+            NamespaceMetadataType_NamespaceFile_Close,
+            NamespaceMetadataType_NamespaceFile_Read,
+            NamespaceMetadataType_NamespaceFile_Write,
+            NamespaceMetadataType_NamespaceFile_GetPosition,
+            NamespaceMetadataType_NamespaceFile_SetPosition
+        };
+
+        // Must keep the order of GetFileTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetNamespacesTypeFileMethodIds() => new[]
+        {
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_Open,
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_Close,
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_Read,
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_Write,
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_GetPosition,
+            NamespacesType_NamespaceIdentifier_Placeholder_NamespaceFile_SetPosition
+        };
 
         /// <summary>
         /// The Server object ids use the same six method names in the same order as the ServerType_
@@ -233,6 +286,28 @@
         [NotNull]
         public static UANodeId FileDirectoryType_FileName_Placeholder_SetPosition => LazyFileDirectoryType_FileName_Placeholder_SetPosition.Value;
 
+        // Must keep the order of GetFileDirectoryTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetDirectoryPlaceholderMethodIds() => new[]
+        {
+            FileDirectoryType_FileDirectoryName_Placeholder_CreateDirectory,
+            FileDirectoryType_FileDirectoryName_Placeholder_CreateFile,
+            FileDirectoryType_FileDirectoryName_Placeholder_DeleteFileSystemObject,
+            FileDirectoryType_FileDirectoryName_Placeholder_MoveOrCopy
+        };
+
+        // Must keep the order of GetFileTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetFilePlaceholderMethodIds() => new[]
+        {
+            FileDirectoryType_FileName_Placeholder_Open,
+            FileDirectoryType_FileName_Placeholder_Close,
+            FileDirectoryType_FileName_Placeholder_Read,
+            FileDirectoryType_FileName_Placeholder_Write,
+            FileDirectoryType_FileName_Placeholder_GetPosition,
+            FileDirectoryType_FileName_Placeholder_SetPosition
+        };
+
         /// <summary>
         /// These are the directory methods on FileDirectoryType itself, so the placeholder segments
         /// are dropped. FileDirectoryType_CreateFile and
@@ -268,6 +343,29 @@
         public static UANodeId FileSystem_MoveOrCopy => LazyFileSystem_MoveOrCopy.Value;
 
         /// <summary>
+        /// The four FileDirectoryType ids as a list. NormalizeFileMethodId pairs the lists by
+        /// position, so every other list of directory methods must keep this order.
+        /// </summary>
+        [NotNull]
+        private static UANodeId[] GetFileDirectoryTypeMethodIds() => new[]
+        {
+            FileDirectoryType_CreateDirectory,
+            FileDirectoryType_CreateFile,
+            FileDirectoryType_DeleteFileSystemObject,
+            FileDirectoryType_MoveOrCopy
+        };
+
+        // Must keep the order of GetFileDirectoryTypeMethodIds.
+        [NotNull]
+        private static UANodeId[] GetFileSystemMethodIds() => new[]
+        {
+            FileSystem_CreateDirectory,
+            FileSystem_CreateFile,
+            FileSystem_DeleteFileSystemObject,
+            FileSystem_MoveOrCopy
+        };
+
+        /// <summary>
         /// TemporaryFileTransferType has four ids in total. GenerateFileForRead,
         /// GenerateFileForWrite and CloseAndCommit sit directly on the type, and Reset is reached
         /// through the TransferState placeholder.
@@ -554,5 +652,38 @@
         /// </summary>
         [NotNull]
         public static UANodeId ConditionType_Disable => LazyConditionType_Disable.Value;
+
+        /// <summary>
+        /// Returns the FileType or FileDirectoryType id of the file or directory method that the
+        /// given id names under another standard path, such as the FileSystem object. Any other
+        /// id, including one that is already on FileType or FileDirectoryType, is returned
+        /// unchanged.
+        /// </summary>
+        [NotNull]
+        public static UANodeId NormalizeFileMethodId([NotNull] UANodeId methodNodeId)
+        {
+            UANodeId[] fileIds = GetFileTypeMethodIds();
+            UANodeId[] directoryIds = GetFileDirectoryTypeMethodIds();
+
+            return FindCounterpart(methodNodeId, GetOPCUANamespaceMetadataFileMethodIds(), fileIds)
+                ?? FindCounterpart(methodNodeId, GetNamespaceMetadataTypeFileMethodIds(), fileIds)
+                ?? FindCounterpart(methodNodeId, GetNamespacesTypeFileMethodIds(), fileIds)
+                ?? FindCounterpart(methodNodeId, GetFilePlaceholderMethodIds(), fileIds)
+                ?? FindCounterpart(methodNodeId, GetDirectoryPlaceholderMethodIds(), directoryIds)
+                ?? FindCounterpart(methodNodeId, GetFileSystemMethodIds(), directoryIds)
+                ?? methodNodeId;
+        }
+
+        [CanBeNull]
+        private static UANodeId FindCounterpart(UANodeId methodNodeId, [NotNull] UANodeId[] pathIds, [NotNull] UANodeId[] typeIds)
+        {
+            for (int i = 0; i < pathIds.Length; i++)
+            {
+                if (pathIds[i] == methodNodeId)
+                    return typeIds[i];
+            }
+
+            return null;
+        }
     }
 }
